The deletion history record spells out private storage by hand for every simple value it holds, although nothing happens when those values are read or written. This buries the column and JSON mapping, which is what a reader comes for. It also leaves the documentation for the scheduled date and the exception on private storage, so neither text describes the public member it is about. The marker for members without a column is written in a longer form than its neighbours. Make the record short and uniform, with each description on its property. Column mapping, JSON output, types, defaults and public names must stay exactly as they are.

This class is a plain record: each property ties a value to a database column, a JSON name, or both. What matters about a property here is its type, its name and the attributes above it. Today those three facts are spread through a lot of ceremony, because each settable property has its own private field, a getter that returns that field and a setter that assigns it.

I check the accessors one by one, because a refactor like this is only safe if none of them does anything extra. Codigo returns this.codigo and stores value into it, and the same shape holds for the other twelve, down to Excecao. There is no validation, no trimming, no change notification and no lazy loading. Thirteen fields exist only to be passed through, which is precisely what an auto-property expresses.

The cost is more than length. The fields also get in the way of the documentation. The summary explaining that DataAgendamento is not nullable stands directly above the private field dataAgendamento, and the one about the exception being written to JSON stands above the private field excecao. A documentation comment belongs to the declaration that follows it, so both texts currently describe private fields. Someone hovering over DataAgendamento or Excecao in an editor gets nothing from them.

Codigo and NomeUsuario show the other arrangement: there the field comes first and the summary follows, so the text does reach the property. One class thus has two layouts for the same thing, and the wrong one is easy to copy. I could fix only the two misplaced comments by moving the fields above them, but that keeps the structure that allowed the slip. Once no field is left, a summary can only sit on the property.

So I turn all thirteen into auto-properties on a single line, keeping the attributes on their own lines above as they are now. SituacaoDescricao already has a compact form, since it computes its value from this.Situacao, and it needs no change to its body. It keeps working because it goes through the property and not through the field situacao.

I consider expression-bodied accessors over the existing fields, which would shorten the text a little. That would still leave thirteen names differing from their properties only in the case of the first letter, and the chance of wiring an accessor to the wrong field. Turning the class into a record type, or making the setters init-only, goes too far the other way: the execution control assigns Situacao on an instance it already holds, so the setters have to stay public and ordinary.

A smaller irregularity belongs to the same tidy-up. NomeUsuario, SituacaoDescricao and Excecao carry the marker for members without a column with its whole namespace written out, while Column, which comes from the same namespace, is written short in these very lines. Since Column resolves in short form, NotMapped resolves the same way. It is the same attribute type, so whatever reads the mapping finds what it finds today.

Attributes deserve a moment's thought, since an auto-property has a hidden field behind it. An attribute written above an auto-property applies to the property unless it is explicitly targeted at the field, and I use no such target. Column, JsonProperty, JsonIgnore and NotMapped therefore stay attached to the same public members as before.

JSON is where a mistake would be noticed first. Json.NET by default works with public members, so the private fields take no part in the output today and the hidden ones will take none either. Take an instance with CodigoEmpresa set to 42 and Codigo set to 7. Under the present lines the setter puts 42 into codigoEmpresa, the getter returns it, and the JSON has empresa_codigo with 42 and no entry for Codigo because of JsonIgnore. Under the new lines 42 goes through the generated storage and the JSON holds the same. The properties also keep their declaration order, so the fields of the output do not move.

Defaults are the second example. On a fresh instance with nothing assigned, dataInicio is null, dataAgendamento is the minimum DateTime, removida is false and nomeEmpresa is null, and the getters return exactly these. None of the fields has an initialiser, so there is no starting value to carry over. Auto-properties without initialisers start from the same type defaults, and I add none, not even an empty string for the text members, because that would change null into an empty value in the JSON.

For the rest of the program the public surface is the same. The repository reads values such as request.DataInicio and request.Observacao to fill its command arguments, and table processing reads CodigoEmpresa; both compile and behave as before. Types stay put too: DataInicio and DataExclusao remain nullable, DataAgendamento does not, and Situacao keeps its enum type.

What could break is code that depends on the private names. Inside the class, any leftover use of a field would fail to compile, so the build settles that question. Outside it, only reflection over private fields by name could notice, which is probably not done for a type whose mapping is entirely expressed by attributes on properties. A quick search for the field names as strings is still worth making before this goes in.

The comment texts themselves stay true, so I leave their wording alone. The scheduled date is still not nullable, the exception is still serialized under its own name, and the user name still has no column. I only put a blank line before the two summaries that now run straight on from the closing brace of the previous member, so each description reads as belonging to what comes after it, and I drop the empty line at the top of the class body along with the first field.

A test worth having pins the contract and not the form. It would fill every settable property, serialize the instance, and check the JSON names, that the key is absent, and that situacao_descricao follows Situacao after a reassignment. A second check on an untouched instance would pin the null and minimum-date defaults. A third could use reflection to confirm that NotMapped is present on NomeUsuario, SituacaoDescricao and Excecao and that Column is present on the members that have one. All three should hold equally before and after, which is the whole point of this work.

@@ -18,146 +18,82 @@
     [Table("GEEMPRESA_HISTORICO_EXCLUSAO")]
     public class HistoricoExclusaoEmpresa
     {
-
-        int codigo;
         /// <summary>
         /// JsonIgnore keeps the key out of serialized JSON and leaves it unset when JSON is read
         /// back, yet ControleExecucaoExclusao needs it to reload the record.
         /// </summary>
         [Column("CODIGO")]
         [JsonIgnore]
-        public int Codigo
-        {
-            get { return this.codigo; }
-            set { this.codigo = value; }
-        }
+        public int Codigo { get; set; }
 
-        int codigoEmpresa;
         [Column("CODIGO_EMPRESA")]
         [JsonProperty("empresa_codigo")]
-        public int CodigoEmpresa
-        {
-            get { return this.codigoEmpresa; }
-            set { this.codigoEmpresa = value; }
-        }
+        public int CodigoEmpresa { get; set; }
 
-        string nomeEmpresa;
         [Column("NOME_EMPRESA")]
         [JsonProperty("empresa_nome")]
-        public string NomeEmpresa
-        {
-            get { return this.nomeEmpresa; }
-            set { this.nomeEmpresa = value; }
-        }
+        public string NomeEmpresa { get; set; }
 
-        string inscricao;
         [Column("INSCRICAO")]
         [JsonProperty("empresa_inscricao")]
-        public string Inscricao
-        {
-            get { return this.inscricao; }
-            set { this.inscricao = value; }
-        }
+        public string Inscricao { get; set; }
+
         /// <summary>
         /// Unlike DataInicio and DataExclusao this is not nullable, so FromDataRow needs a value
         /// here; Convert.ToDateTime throws on DBNull.
         /// </summary>
-        DateTime dataAgendamento;
         [Column("DATA_AGENDAMENTO")]
         [JsonProperty("data_agendamento")]
-        public DateTime DataAgendamento
-        {
-            get { return this.dataAgendamento; }
-            set { this.dataAgendamento = value; }
-        }
+        public DateTime DataAgendamento { get; set; }
 
-        DateTime? dataInicio;
         [Column("DATA_INICIO")]
         [JsonProperty("data_inicio")]
-        public DateTime? DataInicio
-        {
-            get { return this.dataInicio; }
-            set { this.dataInicio = value; }
-        }
+        public DateTime? DataInicio { get; set; }
 
-        DateTime? dataExclusao;
         [Column("DATA_EXCLUSAO")]
         [JsonProperty("data_exclusao")]
-        public DateTime? DataExclusao
-        {
-            get { return this.dataExclusao; }
-            set { this.dataExclusao = value; }
-        }
+        public DateTime? DataExclusao { get; set; }
 
-        string usuario;
         [Column("USUARIO")]
         [JsonProperty("usuario_codigo")]
-        public string Usuario
-        {
-            get { return this.usuario; }
-            set { this.usuario = value; }
-        }
+        public string Usuario { get; set; }
 
-        string nomeUsuario;
         /// <summary>
         /// Marked NotMapped, so it has no column in this table, yet FromDataRow reads it, so the
         /// row passed in must come from a query that also returns it.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        [NotMapped]
         [JsonProperty("usuario_nome")]
-        public string NomeUsuario
-        {
-            get { return this.nomeUsuario; }
-            set { this.nomeUsuario = value; }
-        }
+        public string NomeUsuario { get; set; }
 
-        bool removida;
         [Column("REMOVIDA")]
         [JsonProperty("removida")]
-        public bool Removida
-        {
-            get { return this.removida; }
-            set { this.removida = value; }
-        }
+        public bool Removida { get; set; }
 
-        SituacaoExclusao situacao;
         [Column("SITUACAO")]
         [JsonProperty("situacao")]
-        public SituacaoExclusao Situacao
-        {
-            get { return this.situacao; }
-            set { this.situacao = value; }
-        }
+        public SituacaoExclusao Situacao { get; set; }
 
         /// <summary>
         /// Computed from Situacao on each read and never stored, it is serialized as
         /// situacao_descricao next to the numeric situacao.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        [NotMapped]
         [JsonProperty("situacao_descricao")]
         public string SituacaoDescricao => TorreTro.Vigencia.DescriptionExtension.ObterDescricao(this.Situacao);
 
-        string observacao;
         [Column("OBSERVACAO")]
         [JsonProperty("observacao")]
-        public string Observacao
-        {
-            get { return this.observacao; }
-            set { this.observacao = value; }
-        }
+        public string Observacao { get; set; }
 
         /// <summary>
         /// Not stored in the table but written to JSON under exception, so serializing a record
         /// carries the whole exception object.
         /// </summary>
-        Exception excecao;
-        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        [NotMapped]
         [JsonProperty("exception")]
-        public Exception Excecao
-        {
-            get { return this.excecao; }
-            set { this.excecao = value; }
-        }
+        public Exception Excecao { get; set; }
+
         /// <summary>
         /// Each column is looked up by name and converted with no null check. Convert.ToInt32,
         /// Convert.ToDateTime and Convert.ToBoolean throw InvalidCastException on DBNull, while
